File groups share numbers: None is Unknown, and DcmSeries, DcmSeriesDirect and External are all DCM. Some of these names carry no description, so a lookup by name can lose the text, and a list filled from the enum repeats entries. A stored number that is absent easily turns into PICTURE. We want every name of a shared number to carry that number's description, each group available once with one text, that text convertible back to its group, and absent or unassigned stored numbers read as Unknown. Existing names and numbers must stay as they are.

The enum does two jobs at once. It fixes the numbers that file records are kept under, and it offers several convenient names for some of those numbers. None is simply Unknown, which is -1, and DcmSeries, DcmSeriesDirect and External all equal DCM. To the runtime these are not related groups but one value with several spellings, and nothing in the value remembers which spelling was written.

The trouble starts with the text shown for a group. Unknown carries the description 未知类型 while None, on the very next line, carries nothing. The usual way to get a description is to call ToString on the value, find the field of that name and read its attribute. When names share a number, .NET does not promise which name ToString returns, so the text found depends on a choice this code does not make.

Take the value -1. If the runtime answers Unknown, such a lookup finds 未知类型; if it answers None, it finds no attribute and has to fall back on something else, probably the bare identifier. With the same description on None, both answers lead to 未知类型. The same gap exists for Cbct, DcmSeries, DcmSeriesDirect, DicomImage3D, DicomThree, External and SCS, none of which has a description today.

So the first part is to put the description on every one of those names. The DICOM ones get dicom文件组 and the raw ones get raw数据, following their own definitions: DicomThree goes through DicomImage, while Cbct goes through DicomImage3D to RawImage, despite the DICOM in that middle name. These strings have to match what DCM and RawImage already carry, character for character, and that is worth checking in a test rather than trusting to the eye.

That alone helps lookups by name, but it does nothing for a caller who enumerates the enum. Enum.GetValues returns one element per name, so -1 comes back for Unknown and again for None, and DCM comes back for itself and for each of its other names. A selection list built that way shows the same choice several times. Correct descriptions even make it look worse, because the repeated rows then read identically.

The second weakness is in reading stored numbers. The summary on the enum already warns that a default 0 reads as PICTURE. The sync record keeps its FileGroup as a nullable int, so a missing number is a real case. Code that takes GetValueOrDefault and casts gets 0 and therefore PICTURE, quietly calling a file a picture when nobody said so. A direct cast of a number without a member also succeeds and leaves a value that has no name.

I want one place that works by number, and I put it beside the enum, since the knowledge that names overlap belongs here. FileGroupCatalog reads the fields once into a dictionary keyed by FileGroup. Because the key is the value, all spellings of a number collapse into one entry without a separate list of which name is an alias of which.

While reading, a description always wins over a bare field name, whichever field is met first. That matters because reflection does not guarantee the order of GetFields. If None came before Unknown and had no description, its name would be stored and then replaced by 未知类型. A member with no description on any of its names keeps its own name as text, so 诊所文件, which is 148, reads as 诊所文件 and Doc, which is 115, reads as Doc.

I considered writing descriptions for those undescribed members too. Several of them are terse, such as EDS and STIPS, and a label for them would be a guess. Falling back to the member name gives each a stable text without inventing a meaning, and a proper description can be added to any of them later without touching the catalog. I also considered removing the duplicate names, but other code probably uses them, and renumbering them would change what stored numbers mean.

FromNumber takes the nullable int as it is stored. For null it gives Unknown where the default-and-cast path gives PICTURE. For 117 it gives Empty, the same as a cast, and for 0 it still gives PICTURE, because a stored 0 is a real statement. A number without a member gives Unknown. Membership is tested against the same dictionary that supplies the texts, so the two can never disagree about what exists.

TextOf accepts any FileGroup, including a value cast from an unassigned number. For that case it uses ToString, which returns the digits, so a caller always gets something printable and no exception. TryFromText goes the other way with an ordinal comparison against the same texts. It is deliberately not a parser for member names: 未知类型 gives Unknown, while None is not the text of any group and returns false. A null or unrecognised text also returns false, with Unknown in the out parameter.

Going back from text to group only works if no two groups share a text. A later description that repeats another group's text would make the first match win silently, so a test should run every entry of Groups through TextOf and TryFromText and expect the same group back. Groups is sorted by number, which puts Unknown first, and it is wrapped as read-only so one caller cannot reorder it for the rest.

Beyond the round trip, a test should go over all fields of the enum and check that fields with equal values have equal descriptions, or none at all. That is the rule a future alias is most likely to break, so I state it in the enum summary as well. Further cases should pin null to Unknown, 0 to PICTURE, 148 to 诊所文件, and check that Groups holds no value twice.

What callers notice is limited. Existing names keep their numbers, so the image import that starts from FileGroup.Empty still holds 117, and no stored number changes. A lookup by name that lands on one of the newly described names now receives the description where it found none before, which is the purpose. If some code treats a missing description as a signal, it would behave differently, so that is still worth a check. The remaining cost is one pass of reflection the first time the catalog is used.

@@ -1,14 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace QuanoVio.CephPro.Entity.PatientManage
 {
     /// <summary>
     /// Unknown is -1, so a default 0 value reads as PICTURE, not Unknown.
+    /// Several names share one number, and the runtime may pick any of them for a value.
+    /// Every name of a described number therefore has to carry the same Description.
+    /// Use <see cref="FileGroupCatalog"/> to list the groups or to read a stored number.
     /// </summary>
     public enum FileGroup
     {
         [Description("未知类型")]
         Unknown = -1,
+        [Description("未知类型")]
         None = Unknown,
         /// <summary>
         /// 图片
@@ -101,6 +109,7 @@
         CBCT = 102,
         CameraShoot = 103,
         Case = 104,
+        [Description("raw数据")]
         Cbct = DicomImage3D,
         CephLateral = 106,
         Cephalometry = 107,
@@ -109,13 +118,17 @@
         /// <summary>
         /// A DICOM series, as the imports file it.
         /// </summary>
+        [Description("dicom文件组")]
         DcmSeries = DCM,
+        [Description("dicom文件组")]
         DcmSeriesDirect = DCM,
         DicomForm = 112,
         /// <summary>
         /// A volume kept as single.raw: raw data.
         /// </summary>
+        [Description("raw数据")]
         DicomImage3D = RawImage,
+        [Description("dicom文件组")]
         DicomThree = DicomImage,
         Doc = 115,
         EDS = 116,
@@ -123,6 +136,7 @@
         /// <summary>
         /// DICOM data whose modality says what it is (CT: 3D data, OT: a picture), as the loader files it.
         /// </summary>
+        [Description("dicom文件组")]
         External = DCM,
         FACEIPS = 119,
         Face = 120,
@@ -149,6 +163,7 @@
         /// <summary>
         /// A raw data set (header.xml and its .raw files), as the imports file it.
         /// </summary>
+        [Description("raw数据")]
         SCS = Raw,
         STIPS = 138,
         ServiceFile = 139,
@@ -162,4 +177,83 @@
         筋膜生信 = 147,
         诊所文件 = 148,
     }
+
+    /// <summary>
+    /// Reads <see cref="FileGroup"/> by number, not by name: names that share a number
+    /// are one group here, with one text.
+    /// </summary>
+    public static class FileGroupCatalog
+    {
+        private static readonly Dictionary<FileGroup, string> Texts = ReadTexts();
+
+        /// <summary>
+        /// Every group once, in the order of the numbers, so Unknown comes first.
+        /// </summary>
+        public static IReadOnlyList<FileGroup> Groups { get; } =
+            Array.AsReadOnly(Texts.Keys.OrderBy(group => (int)group).ToArray());
+
+        /// <summary>
+        /// The group of a stored number. A missing number, or one that no group has,
+        /// is Unknown; only a stored 0 is PICTURE.
+        /// </summary>
+        public static FileGroup FromNumber(int? number)
+        {
+            if (!number.HasValue)
+            {
+                return FileGroup.Unknown;
+            }
+
+            FileGroup group = (FileGroup)number.Value;
+            return Texts.ContainsKey(group) ? group : FileGroup.Unknown;
+        }
+
+        /// <summary>
+        /// The description of a group, or its name if it has no description.
+        /// A value that is no group gives its number.
+        /// </summary>
+        public static string TextOf(FileGroup group)
+        {
+            return Texts.TryGetValue(group, out string text) ? text : group.ToString();
+        }
+
+        /// <summary>
+        /// Finds the group that <see cref="TextOf"/> gives this text for.
+        /// </summary>
+        /// <returns>false, with Unknown as the group, if no group has the text</returns>
+        public static bool TryFromText(string text, out FileGroup group)
+        {
+            foreach (KeyValuePair<FileGroup, string> entry in Texts)
+            {
+                if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    group = entry.Key;
+                    return true;
+                }
+            }
+
+            group = FileGroup.Unknown;
+            return false;
+        }
+
+        private static Dictionary<FileGroup, string> ReadTexts()
+        {
+            Dictionary<FileGroup, string> texts = new Dictionary<FileGroup, string>();
+            foreach (FieldInfo field in typeof(FileGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FileGroup group = (FileGroup)field.GetValue(null);
+                DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    // A description wins over a bare name, whichever field comes first.
+                    texts[group] = description.Description;
+                }
+                else if (!texts.ContainsKey(group))
+                {
+                    texts.Add(group, field.Name);
+                }
+            }
+
+            return texts;
+        }
+    }
 }
